Code that holds a style value at run time, such as one from a user preference or a component parameter, cannot ask the arrow-u-turn-right-up icon for the variant of that style. Only the style given at construction is mapped to a variant, so callers must repeat that mapping themselves. Let them obtain the variant for any style value from the icon, with unnamed values giving Solid as they do for the default. Existing output must not change.

The constructor already knows how to turn a DefaultIconStyle into a variant. It sets Unicode, then runs a switch over defaultIconStyle whose arms read the matching property, and it stores the result in _default. That knowledge is used once and then becomes unreachable: the field is private and the constructor is internal. A component that receives a style as a value has to write its own switch over the variant properties, and that copy can drift from this one, especially in how it treats a value with no name.

The need is sharper because the icon is normally reached through a static property that creates it once with the configured default and keeps it. Asking for a different style by constructing another instance is therefore not an option for application code, and changing the default later does not affect the instance already held. The lookup belongs on the instance, where the mapping already lives.

I turn the existing switch into the body of a public method, ForStyle, and have the constructor assign _default from it. The alternative is a second switch beside the first, but then two lists of styles must agree forever. Opening up the constructor would also expose the mapping, yet it would make callers build an icon object merely to choose a variant. The return type is FontAwesomeIconBase, the type _default already has, so the arms convert exactly as they do for the field. The enum is probably public, since applications configure the default with it; that is worth checking, because a public method cannot take a less accessible parameter type.

Take an icon constructed with DefaultIconStyle.Solid. Today _default becomes the Solid variant, and holding DefaultIconStyle.Regular in a variable gives no way to get from that value to the Regular object except a switch in the caller. With the method, ForStyle(DefaultIconStyle.Regular) returns the same object as the Regular property, while _default remains the Solid variant. For (DefaultIconStyle)99, assuming no member has that number, construction falls back to Solid today and still does; ForStyle gives Solid for it too. I prefer that to throwing, because one value should not mean two things depending on where it enters.

Ordering still matters: Unicode has to be assigned before ForStyle runs in the constructor, since the property it reads may create the variant from that value. The comment there has to name the call instead of a switch, and the summary on _default should point to where the arms now live. A test should pin down that each named style returns the same reference as its property, that an unnamed value returns Solid, and that calling ForStyle with another style leaves CompositeIcon on the icon unchanged.

@@ -10,8 +10,8 @@
 public sealed class ArrowUTurnRightUp : FontAwesomeIconBase
 {
     /// <summary>
-    /// Variant used by CompositeIcon. Each switch arm returns a property that builds its object
-    /// when missing, so this holds a value once the constructor returns.
+    /// Variant used by CompositeIcon. Each switch arm in ForStyle returns a property that builds
+    /// its object when missing, so this holds a value once the constructor returns.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
 
@@ -68,14 +68,27 @@
     /// </summary>
     internal ArrowUTurnRightUp(DefaultIconStyle defaultIconStyle)
     {
-        // Set before the switch, because the switch's property read creates the default variant
-        // and passes Unicode to it.
+        // Set before the ForStyle call, because the property read there creates the default
+        // variant and passes Unicode to it.
         Unicode = '\ue7ec'.ToString();
 
-        // Each of the sixteen named styles picks its own property and creates that variant now.
-        // Any other value, such as an integer cast to the enum with no matching name, falls back
-        // to Solid.
-        _default = defaultIconStyle switch
+        _default = ForStyle(defaultIconStyle);
+    }
+
+    /// <summary>
+    /// Returns the variant for a style known only at run time. The style used by CompositeIcon
+    /// is not affected.
+    /// </summary>
+    /// <param name="style">Style whose variant is wanted.</param>
+    /// <returns>
+    /// The same object as the property named like the style, or Solid for a value without a name.
+    /// </returns>
+    public FontAwesomeIconBase ForStyle(DefaultIconStyle style)
+    {
+        // Each of the sixteen named styles picks its own property, which creates that variant if
+        // it is missing. Any other value, such as an integer cast to the enum with no matching
+        // name, falls back to Solid.
+        return style switch
         {
             DefaultIconStyle.Solid => Solid,
             DefaultIconStyle.Regular => Regular,
